When a record is saved as modified, its last-update time and user are set on the object, but the database does not always receive them. If a caller saves without the detect-changes option, for example after detecting changes itself, the update writes only the originally changed fields. The stored stamp then stays old while the object in memory shows the new one. Modified records should always store their stamps.

For every Modified entry, `SaveChanges` sets `LastUpdateTime` to `DateTime.Now` and `LastUpdateUserId` to the current user's id by assigning the entity's properties. Only `DetectChangesBeforeSave` decides whether those assignments ever reach the store. With that flag, `base.SaveChanges(options)` runs `DetectChanges` again, sees the two properties differ from their snapshot, and includes them in the UPDATE. Without it, nothing tells the state manager that the properties changed. For plain POCO entities without change-tracking proxies, the update then contains only the properties already flagged as modified.

Take a customer whose `Name` is changed. The caller calls `DetectChanges` itself and then calls `SaveChanges(SaveOptions.AcceptAllChangesAfterSave)`. Today the UPDATE sets only `Name`. The stored `LastUpdateTime` and `LastUpdateUserId` keep their old values, while `AcceptAllChanges` makes the object in memory show the new stamp as if it had been saved. After the fix, the same call writes `Name`, `LastUpdateTime` and `LastUpdateUserId`. With the default options, both versions write all three, because the base detection already catches them.

I could call `DetectChanges` after stamping whenever the flag is missing. That would also pick up every other unsaved edit on every tracked entity, which the caller chose not to have detected. So I flag only the two stamped properties on each Modified entry with `ObjectStateEntry.SetModifiedProperty`. This is harmless when the property is already flagged, for example with a proxy or after `ChangeObjectState`. Added entries need nothing: their inserts take the current values of the entity, so only the Modified loop changes.

`SetModifiedProperty` throws if the name is not a property of the entity's conceptual type. The interfaces promise a `LastUpdateTime` and `LastUpdateUserId` member on the class, and the mapped property probably has the same name, but an explicit interface implementation could map to something else. A small private helper therefore checks the entry's `CurrentValues.DataRecordInfo.FieldMetadata` for a field with that name before flagging it. If the field is unmapped, nothing would be written anyway, so skipping it is correct. The comment above `base.SaveChanges` explains only why stamping must come first. I am extending it to say why the flags are needed too. The constructors, the stamping rules and the return value stay as they are.

A test should load an entity, change one unrelated property, call `DetectChanges`, save with `SaveOptions.AcceptAllChangesAfterSave`, and then re-read the row in a fresh context to check that `LastUpdateTime` and `LastUpdateUserId` were stored. A second case should save with the default options and expect the same result. A third should use an entity implementing only `ILastUpdateUser`, to make sure the missing time field does not cause an exception.

@@ -77,15 +77,34 @@
             // explicitly. Unchanged and deleted records are not touched.
             foreach (var entity in ObjectStateManager.GetObjectStateEntries(EntityState.Modified).ToList()) {
                 var lastUpdateTime = entity.Entity as ILastUpdateTime;
-                if (lastUpdateTime != null)
+                if (lastUpdateTime != null) {
                     lastUpdateTime.LastUpdateTime = DateTime.Now;
+                    // Entities without change-tracking proxies do not report the new value by
+                    // themselves, so the property is flagged explicitly. Otherwise the value is
+                    // left out of the update when the caller saves without detecting changes.
+                    MarkModified(entity, "LastUpdateTime");
+                }
                 var lastUpdateUser = entity.Entity as ILastUpdateUser;
-                if (lastUpdateUser != null)
+                if (lastUpdateUser != null) {
                     lastUpdateUser.LastUpdateUserId = Authentication.Default.GetCurrentUser(true).Identity.Id;
+                    MarkModified(entity, "LastUpdateUserId");
+                }
             }
             // Stamping must finish before this call, because the base save writes only the values
-            // that are present at that moment.
+            // that are present at that moment, and for modified records only the properties that
+            // are flagged as modified.
             return base.SaveChanges(options);
+        }
+
+        /// <summary>
+        /// Flags a property of a modified entry as changed, so that its new value is written even when changes are not detected again before saving.
+        /// </summary>
+        /// <param name="entry">The modified state entry whose property was stamped.</param>
+        /// <param name="propertyName">The name of the stamped property.</param>
+        private static void MarkModified(ObjectStateEntry entry, string propertyName) {
+            // Properties that are not mapped are skipped, because flagging them would throw.
+            if (entry.CurrentValues.DataRecordInfo.FieldMetadata.Any(field => field.FieldType.Name == propertyName))
+                entry.SetModifiedProperty(propertyName);
         }
     }
 }
